When a request fails with an HTTP status code that the platform's own enumeration has no member for, the error text just repeats the number: a rate-limited call on .NET Framework reads "HTTP 429 429", and the full error report has the same doubled number. That tells whoever reads it nothing.

Common codes of this sort should appear with a readable name, in the error message and the report alike. A code nobody has a name for should appear once. Callers should also be able to get that readable status from a response on its own. Texts for codes that already have a name must not change.

MessageFromHttpCode returns an empty string for a success code, and otherwise builds its text from the number followed by the same number cast to HttpStatusCode. The report in ToString does the equivalent: it casts the stored code to the enum, calls ToString on it, and prints the number and that result side by side. Both rely on the enum value formatting itself as a name.

That only holds for codes the enum defines. An undefined enum value formats as its number, and the comment in ToString says as much. So the second half of the text, which is there to explain the first, repeats it for exactly the codes a reader is least likely to know by heart. On .NET Framework the enum has no member for 429, 422 or 423, among others, and these are ordinary replies from a web API or something in front of it.

With 429 on .NET Framework, the message today is "HTTP 429 429" and the report line is "HTTP Status Code: 429 429". With the new lines they become "HTTP 429 TooManyRequests" and "HTTP Status Code: 429 TooManyRequests". For 599, which neither the enum nor my list knows, the message goes from "HTTP 599 599" to "HTTP 599", and the report line likewise carries the number once. A 404 gives "HTTP 404 NotFound" before and after.

I split the work into two small private helpers. NameFromHttpCode answers with a name or null, and DescribeHttpCode joins the number and the name, or gives the number alone when there is none. The obvious smaller step is to patch the message and leave the report as it is, but the two would then disagree about the same response. Having one function decide the wording keeps them in step, and the null result makes the nameless case explicit instead of comparing a formatted string with the number.

The enum is asked first, through Enum.IsDefined, and the extra names come into play only when it has no answer. This order matters for compatibility: every code that prints a name today keeps precisely that name, including on newer platforms whose enum already contains 429. The added names cover 422, 423, 428, 429, 431 and 511, written in the enum's own run-together style so they do not stand out next to NotFound. I keep the list short on purpose; a code missing from it still reads sensibly as a bare number, so completeness is not needed for correctness.

The description is also worth exposing as a property, HttpStatusText, beside HttpStatusCode. ErrorMessage does not always contain the code: the Win32 REST service, for one, creates failed responses with the message "Timed out." A caller wanting to show the status next to such a message would otherwise have to repeat the cast and meet the same doubled number. The property is computed from the stored code, so no constructor has to change, and ToString simply uses it. For a success code it works too, giving "200 OK" for 200.

What callers notice is limited to the text for codes without an enum member, plus the new property. The numeric HttpStatusCode stays as it is, and the success branch of MessageFromHttpCode still yields an empty string. The callers I know of branch on Status or read the response content rather than parse the message, so the wording is probably safe to improve; any code that matches the doubled form literally would still have to be checked. A code of 0, if a response carries one, now reads "HTTP 0" instead of "HTTP 0 0", which follows from the same rule.

A test should pin down three kinds of code: 404 for an unchanged enum name, 429 for an added name, and 599 for the number alone. For each it should compare the error message of a completed exchange, the new property and the status line of the report, since keeping those three consistent is the point. One more case with 200 should confirm that the message stays empty while the property still describes the code.

@@ -120,7 +120,16 @@
         {
             return StatusFromHttpCode(httpStatusCode) == ApiResponseStatus.Success
                 ? string.Empty
-                : $"HTTP {httpStatusCode} {(HttpStatusCode) httpStatusCode}";
+                : $"HTTP {DescribeHttpCode(httpStatusCode)}";
+        }
+
+        /// <summary>
+        /// The code followed by its name, or the number alone if the code has no known name.
+        /// </summary>
+        private static string DescribeHttpCode(int httpStatusCode)
+        {
+            var name = NameFromHttpCode(httpStatusCode);
+            return name == null ? httpStatusCode.ToString() : $"{httpStatusCode} {name}";
         }
 
         /// <summary>
@@ -137,6 +146,11 @@
         /// HTTP status code
         /// </summary>
         public int HttpStatusCode { get; }
+
+        /// <summary>
+        /// HTTP status code with its name, e.g. "404 NotFound"; only the number if the code has no known name
+        /// </summary>
+        public string HttpStatusText => DescribeHttpCode(HttpStatusCode);
 
         /// <summary>
         /// HTTP Request information
@@ -177,6 +191,36 @@
             return new ApiResponse(ApiResponseStatus.Success, statusCode, info, string.Empty);
         }
 
+        /// <summary>
+        /// The enum's name for the code, else a name for common codes that the platform's enum
+        /// may lack, else null.
+        /// </summary>
+        private static string NameFromHttpCode(int httpStatusCode)
+        {
+            if (Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode))
+            {
+                return ((HttpStatusCode) httpStatusCode).ToString();
+            }
+
+            switch (httpStatusCode)
+            {
+                case 422:
+                    return "UnprocessableEntity";
+                case 423:
+                    return "Locked";
+                case 428:
+                    return "PreconditionRequired";
+                case 429:
+                    return "TooManyRequests";
+                case 431:
+                    return "RequestHeaderFieldsTooLarge";
+                case 511:
+                    return "NetworkAuthenticationRequired";
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             if (Status == ApiResponseStatus.Success)
@@ -184,11 +228,9 @@
                 return "Request was successful.";
             }
 
-            // Codes outside the HttpStatusCode enum print as the plain number.
-            var statusCode = ((HttpStatusCode) HttpStatusCode).ToString();
             return $@"Request error:
 Status: {Status}
-HTTP Status Code: {HttpStatusCode} {statusCode}
+HTTP Status Code: {HttpStatusText}
 API Message: {ErrorMessage}
 Exception: 
 {ErrorException}
